When section markers overlap on the X axis, they are all painted into the same thin strip, so a later marker covers the earlier ones. The tooltip, however, comes from the first match in the list, so hovering the marker that can be seen may show the text of one hidden beneath it. A marker lying inside a longer, earlier one can never show its own tooltip. Charts should be able to opt in to a layout in which overlapping markers stay separately visible and hoverable. Charts that do not opt in must look and behave exactly as today.

The layer puts every section marker into one strip. ArrangeOverride draws each rectangle at a top edge of finalSize.Height - MarkerHeight - DistanceFromAxis, and nothing about the marker itself enters that figure. With both constants at 5 and a layer 200 high, every marker spans y 190 to 195. That is fine while the sections are disjoint, but as soon as two of them share a stretch of the X axis they compete for the same pixels.

Drawing and hit testing then settle the competition in opposite ways. Each visual is appended to _visualChildren in list order, and WPF paints later children over earlier ones, so the last marker wins on screen. FindToolTip walks the list from the front and returns on the first match, so the first marker wins under the mouse. In an overlap the user sees one marker and reads the text of another.

Take a layer 200 high with marker A mapped to x 20 to 60 and marker B mapped to x 40 to 80, both with tooltips, A first. At x 50 the pixels belong to B, assuming an opaque colour. FindToolTip for the point (50, 192) computes y inside 190 to 195 and x inside A's span, and returns A's text. If A instead runs from 20 to 100, B lies wholly inside it and no position returns B's tooltip at all. With the list order swapped, B is painted over completely by A and yet still answers the mouse.

One cheap remedy is to reverse the hit test so that the topmost marker answers. That would make the tooltip agree with the paint, but a marker covered entirely would still be invisible, and its tooltip would go from reachable to unreachable. It would also change what existing charts return today. The real shortage is vertical room, so I want to give overlapping markers separate rows and leave the order of the search alone.

This has to be opt-in. Stacking uses more height above the axis, and some charts probably overlap markers on purpose or have other content just above the strip. I add a boolean dependency property, StackOverlappingMarkers, defaulting to false. It carries AffectsArrange, because the drawn rows only change when the visuals are rebuilt, and ArrangeOverride is where that happens. Toggling it at run time or through a binding therefore redraws without a callback of its own.

For the row assignment I go through the list in order and give each marker the lowest row not held by an earlier marker that overlaps it. The first marker in any cluster stays next to the axis, and rows are reused as soon as they are free. Spans 0-10, 5-15 and 12-20 get rows 0, 1 and 0, since the third one clears the first. Sorting by start position would also give a compact layout, but it would cut the link between list order and position, which the tooltip search already relies on.

I compare X1 and X2 as data values and not as mapped screen positions. The overlap of two sections is a property of the data, so a marker should not hop between rows when the user zooms or pans and the mapping changes. It also means the assignment needs no axis and no layer size. The assumption is that X1 is not greater than X2; the drawing already takes x2 - x1 as the width, so that is probably how markers are built.

The comparison is strict on both sides. Two sections where one ends exactly where the next begins do not overlap and stay in the same row, which is the common case of back-to-back phases. That matches the hit test, whose horizontal bounds are exclusive as well, so the shared edge belongs to neither marker. A looser comparison would turn every contiguous sequence into a zigzag between two rows for no benefit.

Rows need a little air between them or two markers of similar colour would read as one thick block. I add a RowSpacing constant of 2, so each row sits 7 pixels above the previous one. In a 200-high layer the second row spans 183 to 188, with the gap from 188 to 190 belonging to no marker. I keep it a constant beside MarkerHeight and DistanceFromAxis; making the dimensions configurable is a separate wish.

Drawing and hit testing must agree on the vertical position, so both take it from one small helper, RowBottom, which returns the lower edge of a row. Row 0 gives the layer height minus DistanceFromAxis, and the top is that minus MarkerHeight. I derive the top from the bottom and not the other way round so that, for fractional heights, both bounds of the lowest row come out of the same subtractions as now, with no rounding drift for charts that leave the option off.

FindToolTip has one trap. Today it filters out markers without a tooltip before looking at anything else. If rows were assigned over the filtered list, an untitled marker would be drawn and take up a row, but the hit test would not know about it and would look for the next marker too low. So the rows are assigned over the whole list, and markers without a tooltip are skipped inside the loop afterwards. A null Markers list still yields null, because an empty list stands in for it.

With the option on, the first example resolves cleanly. A keeps 190 to 195 and B moves to 183 to 188. The point (50, 192) returns A's text, (50, 185) returns B's where it returns null today, and (50, 189) falls in the gap and returns null. With the option off, every row is 0, so (50, 192) still gives A and (50, 185) still gives null.

There are two limits I accept. Each marker is compared with all earlier ones, which is quadratic and is repeated for every tooltip query; for the handful of sections a chart usually carries that should not matter, and keeping a stored copy of the rows would risk going stale when the list is modified in place. Also, a very deep stack can run out of layer: at height 200 the row with index 28 would start at y -6, and the clip to the layer's bounds cuts it away. Twenty-nine mutually overlapping sections are unreadable in any layout.

Tests should pin down the default first: overlapping markers with the option off give the same tooltip at the same points as now, including the exclusive edges at 190 and 195. With the option on, they should cover the A and B case at y 192, 189 and 185, a nested marker becoming reachable, touching sections sharing the lowest row, and an untitled first marker still pushing a titled second one up. The comments that describe a single strip also need to say that their figures refer to the lowest row.

@@ -1,7 +1,9 @@
 /*
  * Draws each section marker as a filled strip MarkerHeight pixels tall, sitting DistanceFromAxis
- * pixels above the layer's bottom edge. Its horizontal extent is mapped from data to screen
- * through XAxis. Changing Markers, XAxis or the axis mapping invalidates arrange, and
+ * pixels above the layer's bottom edge. With StackOverlappingMarkers set, a marker that overlaps
+ * an earlier one is moved to a row further up. The horizontal extent is mapped from data to screen
+ * through XAxis. Changing Markers, XAxis, StackOverlappingMarkers or the axis mapping invalidates
+ * arrange, and
  * ArrangeOverride then rebuilds one DrawingVisual per marker from scratch. FindToolTip hit-tests
  * the same band and screen span to return a marker's tooltip. For both directions the layer
  * reports Range.NoBounds as its data range.
@@ -33,11 +35,23 @@
       new PropertyMetadata(null, OnChartEventsChanged));
 
     /// <summary>
-    /// With a layer 200 high, the strip spans y 190 to 195.
+    /// Off by default: all markers share one strip and later ones are drawn over earlier ones.
+    /// </summary>
+    public static readonly DependencyProperty StackOverlappingMarkersProperty = DependencyProperty.Register(
+      "StackOverlappingMarkers", typeof (bool), typeof (SectionMarkerLayer),
+      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// With a layer 200 high, the lowest row spans y 190 to 195.
     /// </summary>
     private const int MarkerHeight = 5;
     private const int DistanceFromAxis = 5;
 
+    /// <summary>
+    /// Gap between stacked rows. With a layer 200 high, the second row spans y 183 to 188.
+    /// </summary>
+    private const int RowSpacing = 2;
+
     private readonly VisualCollection _visualChildren;
     protected override int VisualChildrenCount { get { return _visualChildren.Count; } }
 
@@ -53,6 +67,16 @@
       set { SetValue(MarkersProperty, value); }
     }
 
+    /// <summary>
+    /// When true, markers that overlap on the X axis are drawn in separate rows, each with its own
+    /// tooltip area.
+    /// </summary>
+    public bool StackOverlappingMarkers
+    {
+      get { return (bool) GetValue(StackOverlappingMarkersProperty); }
+      set { SetValue(StackOverlappingMarkersProperty, value); }
+    }
+
     public SectionMarkerLayer()
     {
       _visualChildren = new VisualCollection(this);
@@ -87,6 +111,39 @@
     internal override void UpdateAfterAxisChange()
     {
       InvalidateArrange();
+    }
+
+    /// <summary>
+    /// Returns the row of each marker, by its index in the list; row 0 is the lowest. Without
+    /// stacking every marker is in row 0. With stacking a marker takes the lowest row not held by an
+    /// earlier marker that overlaps it, so spans 0-10, 5-15 and 12-20 get rows 0, 1 and 0.
+    /// </summary>
+    private int[] AssignRows(List<IChartSectionMarker> markers)
+    {
+      var rows = new int[markers.Count];
+      if (!StackOverlappingMarkers)
+        return rows;
+
+      for (var i = 0; i < markers.Count; i++)
+      {
+        var marker = markers[i];
+        // Data values are compared, not screen positions, so zooming never moves a marker to
+        // another row. Markers that only touch do not overlap.
+        var takenRows = rows.Take(i)
+                            .Where((row, j) => marker.X1 < markers[j].X2 && markers[j].X1 < marker.X2)
+                            .ToList();
+        while (takenRows.Contains(rows[i]))
+          rows[i]++;
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// The y of a row's lower edge; the upper edge is MarkerHeight above it.
+    /// </summary>
+    private static double RowBottom(double layerHeight, int row)
+    {
+      return layerHeight - DistanceFromAxis - row * (MarkerHeight + RowSpacing);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -100,8 +157,11 @@
       _visualChildren.Clear();
 
       // A null Markers list draws nothing.
-      foreach (var marker in Markers ?? Enumerable.Empty<IChartSectionMarker>())
+      var markers = Markers ?? new List<IChartSectionMarker>();
+      var rows = AssignRows(markers);
+      for (var i = 0; i < markers.Count; i++)
       {
+        var marker = markers[i];
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
@@ -110,9 +170,9 @@
           // For example, X1 mapped to 20 and X2 mapped to 60 give a rectangle 40 wide, drawn from
           // x = 20.
           var rectangle = new Rectangle(x2 - x1, MarkerHeight, true);
-          // The top edge is height - 5 - 5, so 190 for a 200-high layer. The isSelected argument
-          // is false.
-          rectangle.Draw(context, marker.Color, false, x1, finalSize.Height - MarkerHeight - DistanceFromAxis);
+          // In the lowest row the top edge is height - 5 - 5, so 190 for a 200-high layer. The
+          // isSelected argument is false.
+          rectangle.Draw(context, marker.Color, false, x1, RowBottom(finalSize.Height, rows[i]) - MarkerHeight);
         }
         _visualChildren.Add(visual);
       }
@@ -122,28 +182,35 @@
     /// <summary>
     /// ActualWidth and ActualHeight are the size of the last arrange, so the hit test uses the same
     /// geometry as the drawing. Both bounds are exclusive: at height 200 only y strictly between
-    /// 190 and 195 hits. Markers without a tooltip are skipped, the first match in list order wins,
-    /// and null means no hit.
+    /// 190 and 195 hits the lowest row. Markers without a tooltip are skipped, the first match in
+    /// list order wins, and null means no hit.
     /// </summary>
     public override string FindToolTip(Point position)
     {
       var width = ActualWidth;
       var height = ActualHeight;
 
-      var mouseYOnMarker = position.Y > height - MarkerHeight - DistanceFromAxis &&
-                           position.Y < height - DistanceFromAxis;
-
-      foreach (var chartSectionMarker in Markers?.Where(m => !string.IsNullOrEmpty(m.Tooltip)) ??
-                                         Enumerable.Empty<IChartSectionMarker>())
+      // Markers without a tooltip are drawn too and can hold a row, so rows are assigned over the
+      // whole list.
+      var markers = Markers ?? new List<IChartSectionMarker>();
+      var rows = AssignRows(markers);
+
+      for (var i = 0; i < markers.Count; i++)
       {
-        var x1 = XAxis.ToScreen(chartSectionMarker.X1, width);
-        var x2 = XAxis.ToScreen(chartSectionMarker.X2, width);
+        var marker = markers[i];
+        if (string.IsNullOrEmpty(marker.Tooltip))
+          continue;
+
+        var x1 = XAxis.ToScreen(marker.X1, width);
+        var x2 = XAxis.ToScreen(marker.X2, width);
+        var bottom = RowBottom(height, rows[i]);
 
         var mouseXOnMarker = position.X > x1 && position.X < x2;
+        var mouseYOnMarker = position.Y > bottom - MarkerHeight && position.Y < bottom;
 
         if (mouseXOnMarker && mouseYOnMarker)
         {
-          return chartSectionMarker.Tooltip;
+          return marker.Tooltip;
         }
       }
       return null;
